The new pattern dialog's code-behind takes more effort to read than its behaviour deserves. The key handler combines looking up the pressed hotkey, checking the administration right, flipping the resource display and falling back to the base dialog, all inside a switch that knows only one action. A region wraps a single theme loading call, and trivial property accessors are spread over many lines.

Simplify this so that each step can be read on its own and the hotkey flow is obvious. Behaviour must stay exactly as it is: same keys handled, same exception, same public members.

The centre of the problem is OnPreviewKeyDown. It makes sure a hotkey configuration exists, asks it which action the pressed key stands for, and then enters a switch on that action. The switch has one real case, HotkeyActions.ToggleResources, and a default that calls base.OnPreviewKeyDown(e). Inside the case there is an extra pair of braces, then the check for the CustomerAdministration right, then two statements that flip the flag and force the translated texts to refresh. The statement that matters most, the flag assignment, sits four levels deep for a decision with only two outcomes.

A switch earns its shape when several actions branch from it. Here it is a yes or no question: is this the toggle key or not? I turn it into a condition that sends every other action straight to the base handler and returns. What remains after that is the toggle path, at the top level of the method. The common case, an ordinary key press, is then the first thing a reader meets instead of the last.

I considered only removing the redundant braces and leaving the switch alone. That saves a level of indentation but still mixes obtaining the action with acting on it. The other direction, a table from action to handler, would be far too much for one entry. Two small private methods are enough: GetPressedHotkeyAction answers what the key means, and ToggleResourceDisplay performs the switch. The override keeps the parts that concern the event itself: whether the base handler runs, whether the right is granted, and whether the event is marked handled.

The configuration check moves into GetPressedHotkeyAction unchanged. A null configuration still throws the same ContractFailure exception for IHotkeyConfiguration, and it still does so before anything else in the override has run, because the condition is the first thing evaluated there. The only difference is one more frame in the stack trace. I keep the comment about resolving on every key press next to that code, since it remains true, and I deliberately do not store the configuration in a field: that would change when it is resolved, which is a different decision from tidying the method.

Take a key press that the configuration maps to ToggleResources, by a user with the right, while ResourceString.ShowResource is false. Today the case is entered, the right is granted, ShowResource becomes true, ForceChangeLanguage runs, and e.Handled is set to true; the base handler is not called. With the new lines the comparison against ToggleResources fails to send it to the base, the right is granted, ToggleResourceDisplay sets ShowResource to true and calls ForceChangeLanguage, and e.Handled becomes true. A second press brings the flag back to false in both versions.

The same key pressed by a user without the right is the case most easily broken. At present the flag stays as it was, yet e.Handled still becomes true and the base handler is skipped. So the right check must not be folded into the first condition with a logical operator, tempting as that is, because the key would then fall through to base.OnPreviewKeyDown. In the new lines the assignment to e.Handled stands after the right check and not under it, and the comment that explains this stays with it.

For any other key, say a letter that maps to no toggle action, the default branch calls base.OnPreviewKeyDown(e) and leaves e.Handled to the base class. The new condition is true for such a key, makes the same call and returns, so nothing after it touches the event. The right is also not queried for ordinary keys, just as it is not queried today; only the toggle path reaches IsRightGranted.

ToggleResourceDisplay can be static, because it only touches the global flag and the translation manager and needs nothing from the dialog instance. The order inside it matters: the flag has to change before ForceChangeLanguage, otherwise the refresh would probably still show the previous state of the texts. I keep both statements in their present order and carry the explaining comment along with them.

The remaining places are the same kind of ceremony on a smaller scale. The constructor opens a region whose title is really a comment and whose content is one call, GenericLoader.Load(). An ordinary comment with the same wording says it without the fold, and the call stays the first statement in the constructor, ahead of the view model. ControlViewModel spreads a single return over a nested block, so its getter goes on one line while the cast stays as it is.

InterProcessData becomes a one-line auto-property with the same public getter and private setter. This one needs care despite being trivial, because the view models for new patterns and new knitting elements read it statically through NewPatternDialog, both for serialized data and for attaching to KeDbDataChanged. Name, type, static modifier and accessibility all stay, so those uses compile and behave as before. I do not add an initializer to the property, as that would raise the question of when the instance gets resolved.

A test should pin down the three outcomes of the key handler with a substitute hotkey configuration: toggle with the right flips ShowResource and marks the event handled; toggle without the right leaves ShowResource alone but still marks it handled; any other action leaves the flag alone and does not query the right. A fourth check that a missing configuration throws is worthwhile. Creating the dialog in a test probably needs an STA thread and registered dependencies, which still has to be checked.

@@ -27,9 +27,8 @@
 
     public NewPatternDialog()
     {
-      #region It is necessary to load the themes in for webOfIce!!
+      // It is necessary to load the themes in for webOfIce!!
       GenericLoader.Load();
-      #endregion
 
       // The view model is in place before InitializeComponent builds the bindings.
       this.DataContext = new NewPatternDialogViewModel();
@@ -40,21 +39,14 @@
       this.ShowInTaskbar = true;
     }
 
-    public static IInterProcessData InterProcessData
-    {
-      get;
-      private set;
-    }
+    public static IInterProcessData InterProcessData { get; private set; }
 
     /// <summary>
     /// Returns the Viewmodel of this control
     /// </summary>
     public NewPatternDialogViewModel ControlViewModel
     {
-      get
-      {
-        return base.ViewModel as NewPatternDialogViewModel;
-      }
+      get { return base.ViewModel as NewPatternDialogViewModel; }
     }
 
     /// <summary>
@@ -66,7 +58,10 @@
       get { return ControlViewModel.PatternData; }
     }
 
-    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    /// <summary>
+    /// Returns the action that the hotkey configuration assigns to the pressed key
+    /// </summary>
+    private HotkeyActions GetPressedHotkeyAction(KeyEventArgs e)
     {
       // Resolved on every key press; a missing configuration throws rather than letting keys
       // through.
@@ -74,29 +69,34 @@
       if (configuration == null)
         throw Infrastructure.StandardExceptions.ContractFailure<IHotkeyConfiguration>();
 
-      HotkeyActions action = configuration.GetHotKey(this, e);
+      return configuration.GetHotKey(this, e);
+    }
 
-      switch (action)
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      // All other keys get the base dialog handling.
+      if (GetPressedHotkeyAction(e) != HotkeyActions.ToggleResources)
       {
-        case HotkeyActions.ToggleResources:
-          {
-            if (Infrastructure.AccessSecurity.IsRightGranted(Infrastructure.SecurityRights.CustomerAdministration))
-            {
-              // The flag is global; ForceChangeLanguage makes translated texts refresh so the
-              // switch shows at once.
-              ResourceString.ShowResource = !ResourceString.ShowResource;
-              Translation.TranslationManager.ForceChangeLanguage();
-            }
-            // Marked handled even without the right, so this hotkey never reaches the base
-            // handler.
-            e.Handled = true;
-            break;
-          }
-        // All other keys get the base dialog handling.
-        default:
-          base.OnPreviewKeyDown(e);
-          break;
+        base.OnPreviewKeyDown(e);
+        return;
       }
+
+      if (Infrastructure.AccessSecurity.IsRightGranted(Infrastructure.SecurityRights.CustomerAdministration))
+        ToggleResourceDisplay();
+
+      // Marked handled even without the right, so this hotkey never reaches the base handler.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Toggles ResourceString.ShowResource and refreshes all translated texts
+    /// </summary>
+    private static void ToggleResourceDisplay()
+    {
+      // The flag is global; ForceChangeLanguage makes translated texts refresh so the switch
+      // shows at once.
+      ResourceString.ShowResource = !ResourceString.ShowResource;
+      Translation.TranslationManager.ForceChangeLanguage();
     }
   }
 }
